Background pieces lose their spacing when they loop. Any piece that passes the lower Z limit is placed at exactly the same spot, however far past it went, so seams appear and pieces crossing together overlap. Looping should preserve spacing, even after large jumps.

When a child's z drops below loopThreshold * localMult, the wrap writes resetZPosition * localMult into it and forgets how far past the threshold the child had gone. Movement arrives in frame-sized steps, so a child practically never lands exactly on the threshold, and each wrap shifts it slightly relative to its neighbours. With the defaults of -50 and 50, a child at -50.3 goes to 50. A neighbour that was 50 ahead of it, at -0.3, is now 50.3 behind it instead of 50. That error stays in the layout, and later wraps add their own.

Large steps make it worse. If two children sit at -52 and -70 after one step, both are set to 50 and end up on top of each other, and nothing in the wrap separates them again. The distance between threshold and reset position is really a loop length, so the wrap should move a child by whole loop lengths. Then -50.3 becomes 49.7, and -52 and -70 become 48 and 30, still 18 apart.

Adding the loop length once would cover ordinary frames, but a child at -260 would only reach -160, still under the threshold. Mathf.Repeat on the offset from the threshold handles any overshoot in one go and puts that child at 40. Both ends are already scaled by localMult, so the length has to be computed from the scaled values. Repeat needs a positive length. These are public inspector fields, so a reset position at or below the threshold is possible, and in that case I keep the plain assignment to the reset position that happens today. The condition that triggers a wrap also stays the same, so children above the threshold are untouched.

EnvironmentManager keeps an array of these components, and the public fields keep their names, types and defaults, so it needs no change. The header comment and the resetZPosition tooltip both describe landing on the reset position, so their wording has to follow. A test should pin down the single small overshoot, two children crossing in the same step with their gap intact, an overshoot longer than one loop, and the fallback for a non-positive length.

@@ -2,8 +2,8 @@
  * Scrolls child objects along Z in proportion to changes in Game.current.distance to make
  * parallax. A tracked visual distance chases the real one at the turtle's move speed plus a term
  * that closes the remaining gap over dashSmoothingTime, so sudden jumps glide instead of snapping.
- * Children that pass below loopThreshold wrap to resetZPosition. Awake records default positions
- * for ResetToDefaultPositions.
+ * Children that pass below loopThreshold wrap towards resetZPosition, keeping their overshoot so
+ * the spacing between them survives. Awake records default positions for ResetToDefaultPositions.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -17,7 +17,7 @@
     [Tooltip("Z threshold at which a tile wraps to the front (per-distMultiplier).")]
     public float loopThreshold = -50f;
 
-    [Tooltip("Z position to reset to when wrapping (per-distMultiplier).")]
+    [Tooltip("Z position that loopThreshold maps to when wrapping; overshoot is kept (per-distMultiplier).")]
     public float resetZPosition = 50f;
 
     [Header("Dash Smoothing")]
@@ -112,12 +112,18 @@
 
             child.position += new Vector3(0f, 0f, dz * localMult);
 
-            // Wrapping sets z to the reset position and drops the overshoot. For example, z -50.3
-            // past threshold -50 becomes 50.
-            if (child.position.z < loopThreshold * localMult)
+            // Wrapping moves z up by whole loop lengths, so the overshoot is kept and children stay
+            // evenly spaced. For example, with threshold -50 and reset 50, z -50.3 becomes 49.7.
+            // Without a positive loop length, z is simply set to the reset position.
+            float threshold = loopThreshold * localMult;
+            if (child.position.z < threshold)
             {
+                float resetZ = resetZPosition * localMult;
+                float loopLength = resetZ - threshold;
                 Vector3 newPos = child.position;
-                newPos.z = resetZPosition * localMult;
+                newPos.z = loopLength > 0f
+                    ? threshold + Mathf.Repeat(newPos.z - threshold, loopLength)
+                    : resetZ;
                 child.position = newPos;
             }
         }
